A stored Partner Center customer takes its relationship, tenant id string, domain and company name from the API only when the record is first built. If the customer is later renamed or moves domain, the record has no way to follow. We want an existing record to be brought up to date from a newer API customer without losing its setup flags, or known profile values when the profile is missing. Data for a different customer must be refused. Both this and the copy from tenant info should report whether anything changed, and a failed tenant copy should leave the record untouched.

Today Create is where an API customer becomes a record. It sets partnerTenantId and customerId, then copies customerIdString, relationshipToPartner, domain and companyName, all inside one object initializer. That copying is bound to constructing a new object, so there is nothing to point at a record that already exists. Transform does work on an existing record, but it only takes customerIdInt, customerTenantEnabled and IsDeleteScheduled from TenantInfo.

The consequence is easy to follow with values. Suppose a record is created with domain "old.example" and companyName "Old Name", and the API later gives the same id with "new.example" and "New Name". Calling Create again yields a second object with the new values, but with addedToProduct, serviceAppCreated and the other flags back at false and customerIdInt at 0. The stored object still says "Old Name". A caller has to choose between stale names and lost progress, or copy the fields by hand.

The service provider inserts one record per fetched customer through Create and sets the service app flags on records afterwards, so those flags are real state that a refresh must not disturb. That rules out replacing the stored object with a freshly created one. I want an operation beside Create that writes only what the API owns: relationshipToPartner and the three profile values.

I put the copying into one private method, CopyApiFields, and let both Create and the new Refresh go through it. If Refresh had its own list of assignments, the two lists could drift the next time an API field is added. Create still sets the two identity fields itself, because a refresh has no business changing them.

The missing profile is the case that needs a decision. Create uses the null-conditional operator, so a null companyProfile gives null for customerIdString, domain and companyName. Reusing those expressions on an existing record would wipe "Old Name" because one response came without a profile. CopyApiFields therefore skips the three values when companyProfile is null. For Create the result is unchanged, since a new object already holds null there. For Refresh the stored values survive.

When a profile is present I take it as it is, including a null companyName inside it. Keeping the old value for single missing members would make it impossible to tell a cleared name from a stale one, and it would need a rule per field. The same goes for relationshipToPartner, which sits on the customer itself and is always copied.

Refresh also needs protection against mixing up customers, because writing one customer's name onto another's record is worse than a stale name. It compares record.customerId with customer.id and throws an ArgumentException when they differ, before anything is written. The comparison is exact, so an id that differs only in letter case is refused too. The API customer gives me no partner tenant id to compare in the fields Create reads, so picking a record under the right partner stays with the caller, and the comment on Refresh says so.

Refresh is static and internal like Create, and takes the record as its first argument. A public instance method would expose PartnerCustomer in a public signature, and since Create is internal that type is probably internal as well. The class is mapped for persistence and its instance members are virtual, so a static method also avoids adding another member that a persistence proxy may have to handle. Everything inside goes through the existing virtual properties. I add no new public property either, because the controller returns these records and an extra property would probably show up in its response.

A refresh over many customers will mostly find nothing new, so a caller needs to know whether a save is worthwhile. Refresh returns true only if at least one value differs. With the example above the first call returns true and a second call with the same customer returns false. Transform brings in data from the other source and should answer the same question, so it returns a bool as well. The service provider calls it as a plain statement, which compiles just as before.

That answer exposes a weakness in Transform. It reads and assigns field by field inside the try, and the catch only logs. Take a record with customerIdInt 0 and customerTenantEnabled false, and a tenant with id 42, enabled, whose IsDeleteScheduled read throws. Today the record ends with 42 and true beside the old delete flag, and no single bool describes that honestly. The new body reads all three values first, then compares, then assigns. In the same failure the record keeps 0 and false, the exception is still logged and not rethrown, and the result is false. A null tenantInfo fails on the first read and ends the same way.

For a normal tenant the fields end up exactly as now. With id 42, enabled and no delete scheduled, the record goes from 0, false, false to 42, true, false and the call returns true; repeating it returns false. The comment that says fields assigned before a failure keep their new values becomes wrong, so it has to change together with the body, and the class comment should mention the refresh path and the meaning of the results.

Tests should pin that Refresh changes the four API values, keeps serviceAppAuthorized and customerIdInt, and reports false on a repeat. Others should cover a null profile with a changed relationship, which returns true yet keeps the name, and a foreign id, which throws with the record intact. For Create, a null profile must still give three nulls. For Transform, the repeat and the failing read are the cases that matter. Wiring Refresh into the fetch is a separate step for the service provider, which still has to match stored records to API customers.

@@ -1,8 +1,10 @@
 /*
  * Stores one Partner Center customer of a partner tenant as a record in the partitioned table
- * named by GetTableName. Create fills it from an API customer; Transform later copies the tenant
- * id, enabled state and delete schedule from TenantInfo; the remaining flags are set by the
- * Partner Center service provider. Identity is the pair of partner tenant id and customer id.
+ * named by GetTableName. Create fills it from an API customer and Refresh updates the same fields
+ * from a later one; Transform copies the tenant id, enabled state and delete schedule from
+ * TenantInfo; the remaining flags are set by the Partner Center service provider. Refresh and
+ * Transform return whether any field changed, so a caller can skip saving an unchanged record.
+ * Identity is the pair of partner tenant id and customer id.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.Office365.Operations.Setup.Tenant;
@@ -24,6 +26,9 @@
             get { return new Guid(customerId); }
             set { }
         }
+        /// <summary>
+        /// The tenantId of the API customer's companyProfile; null until a profile has been seen.
+        /// </summary>
         public virtual string customerIdString { get; set; }
         /// <summary>
         /// Set by Transform from TenantInfo.TenantId and stays 0 until then.
@@ -34,6 +39,9 @@
         public virtual string relationshipToPartner { get; set; }
         public virtual string domain { get; set; }
         public virtual string companyName { get; set; }
+        /// <summary>
+        /// This flag and the ones below are never touched by Refresh or Transform.
+        /// </summary>
         public virtual bool addedToProduct { get; set; }
         public virtual bool partnerAppAuthError { get; set; }
         public virtual bool serviceAppCreated { get; set; }
@@ -42,6 +50,28 @@
         public virtual bool isGdapCustomer { get; set; }
         public virtual bool isDapCustomer { get; set; }
         public virtual bool isEligibleForSilentApplicationConsent { get; set; }
+
+        /// <summary>
+        /// Copies the fields that the API owns and returns true when any of them got a different
+        /// value. Without a companyProfile only relationshipToPartner is copied.
+        /// </summary>
+        private bool CopyApiFields(PartnerCustomer customer)
+        {
+            bool changed = relationshipToPartner != customer.relationshipToPartner;
+            relationshipToPartner = customer.relationshipToPartner;
+            if (customer.companyProfile != null)
+            {
+                changed = changed
+                    || customerIdString != customer.companyProfile.tenantId
+                    || domain != customer.companyProfile.domain
+                    || companyName != customer.companyProfile.companyName;
+                customerIdString = customer.companyProfile.tenantId;
+                domain = customer.companyProfile.domain;
+                companyName = customer.companyProfile.companyName;
+            }
+            return changed;
+        }
+
         public virtual string GetTableName()
         {
             return PartnerCenterCustomerMap.tableName;
@@ -76,30 +106,48 @@
         /// </summary>
         internal static PartnerCenterCustomer Create(int tenantId, PartnerCustomer customer)
         {
-            return new PartnerCenterCustomer()
+            PartnerCenterCustomer record = new PartnerCenterCustomer()
             {
                 partnerTenantId = tenantId,
                 customerId = customer.id,
-                customerIdString = customer.companyProfile?.tenantId,
-                relationshipToPartner = customer.relationshipToPartner,
-                domain = customer.companyProfile?.domain,
-                companyName = customer.companyProfile?.companyName,
             };
+            record.CopyApiFields(customer);
+            return record;
         }
 
         /// <summary>
-        /// Exceptions are logged, not rethrown, and fields assigned before a failure keep their new
-        /// values.
+        /// Updates an existing record from a newer API customer and returns true when a field
+        /// changed. A null companyProfile keeps the stored profile values. Throws ArgumentException
+        /// when the customer ids differ; the caller picks the record of the right partner tenant.
         /// </summary>
-        public virtual void Transform(TenantInfo tenantInfo)
+        internal static bool Refresh(PartnerCenterCustomer record, PartnerCustomer customer)
+        {
+            if (record.customerId != customer.id)
+                throw new ArgumentException("The API customer does not belong to this record.", nameof(customer));
+            return record.CopyApiFields(customer);
+        }
+
+        /// <summary>
+        /// Returns true when any of the three fields got a different value. Exceptions are logged,
+        /// not rethrown; the record then keeps its old values and the result is false.
+        /// </summary>
+        public virtual bool Transform(TenantInfo tenantInfo)
         {
             try
             {
-                customerIdInt = tenantInfo.TenantId;
-                customerTenantEnabled = tenantInfo.IsEnabled;
-                IsDeleteScheduled = tenantInfo.IsDeleteScheduled;
+                int tenantId = tenantInfo.TenantId;
+                bool enabled = tenantInfo.IsEnabled;
+                bool deleteScheduled = tenantInfo.IsDeleteScheduled;
+                bool changed = customerIdInt != tenantId
+                    || customerTenantEnabled != enabled
+                    || IsDeleteScheduled != deleteScheduled;
+                customerIdInt = tenantId;
+                customerTenantEnabled = enabled;
+                IsDeleteScheduled = deleteScheduled;
+                return changed;
             }
             catch (Exception e) { Log.Exception(e); }
+            return false;
         }
     }
 }
